The supplier check can only answer for one code at a time, and it reports a refused supplier by throwing an exception whose only distinguishing mark is its Portuguese text. Anyone needing to review a group of suppliers must catch exceptions and compare messages, and gets no description for a discontinued or suspended one.

We want to submit several codes in one request and receive one result per code, in the order given, with description, a situation that can be told apart without reading the message, and the usual message. Existing single-code checks must behave exactly as today, including the last code remembered.

GetSupplier answers two questions at once: whether a supplier may be used, and what its description is. It answers the first by throwing and the second by returning a string. That suits a form where someone types one code and waits for the reply, but it is the only way the rules are exposed, so any wider use has to go through exceptions.

The refusals are all plain Exception objects. An invalid code, a missing supplier, a discontinued one and a suspended one differ only in their message. A caller that wants to treat a suspended supplier differently from a discontinued one must compare Portuguese sentences, and a small wording change would silently break that comparison. The description is also lost on refusal, because the return statement comes after every check, even though the first lookup has already produced it.

The obvious shortcut is a loop that calls GetSupplier and catches whatever comes out. I don't want that. A plain Exception from a business rule cannot be separated from an Exception raised by the data layer, so a database failure would be recorded as a refused supplier. It would also overwrite the static _code for each item, leaving Code holding the last element of a group rather than the code somebody submitted through GetSupplier.

The better route is to let the rules return a value. The body of the present method becomes GetSituacao, which returns a Situacao and hands the description back through an out parameter. Each throw turns into a return of the matching value, in the same position and under the same condition. GetSupplier then stays as a thin layer that stores the code, asks for the situation, and throws if it is anything other than Ativo.

Duplicating the checks in a second method would leave the existing one untouched, but the rules are subtle enough that two copies would drift. The discontinuation date is a number read as ddMMyy, a date equal to today already refuses, and the visit-day test only runs when the date test does not refuse. Those conditions should exist once, so I move the outcomes and leave the conditions alone.

The messages go to GetMensagem, a switch over the situation. All four texts stay character for character, since a caller may be displaying them or even comparing them today. The not-found text is written twice at present, once for an empty first lookup and once for a FOR_CODIGO of 0. Both paths yield NaoEncontrado, so one string serves them. Ativo falls to the default branch and gives an empty message.

For several codes I add ConsultaFornecedores, which takes a decimal array and returns a DataSet, the shape the neighbouring listing methods already return. It holds one table with CODIGO, DESCRICAO, SITUACAO and MENSAGEM. SITUACAO carries the name of the enum value, so a caller can compare it with Situacao.Suspenso.ToString() instead of a sentence. That makes those names part of what callers depend on, which is why the enum is public and its comment says so.

Take the codes 7 and 12 together. Today GetSupplier(7) throws the message about a minimum of two digits, because the text "7" has length 1, and the caller only reaches 12 if it catches that. With the new query the first row has CODIGO 7, an empty description, CodigoInvalido and that same message. The loop then goes on to 12, whose length of 2 passes the check, and its row depends on the lookups. Calling GetSupplier(7) directly still throws the same text, and Code still returns 7 afterwards.

Now take a supplier that is found with FOR_DTA_FLNHA equal to 50324. Formatting gives "050324", which parses as 5 March 2024, a day that has passed, so today the caller gets the discontinued message and no description. Through the new query the row says ForaDeLinha, carries that message and also shows the description. If the date were 0 and FOR_DIA_VISITA were 0 as well, the row would say Suspenso, again with the description filled in.

I have to decide when the description is set. Assigning it as soon as the first lookup has a row would give a description to a supplier whose record is then treated as missing, and a row saying both "not found" and a name would be confusing. So I assign it inside the branch where FOR_CODIGO is not 0. It starts as an empty string, which satisfies the out parameter on every return and gives invalid and missing codes a clean blank. GetSupplier only returns it for Ativo, where it is still the first cell of the first row from GetAA2CTIPO.

The remembered code needs care. _code must still be written before any check, so that Code reports a rejected code as it does now. I keep that assignment as the first statement of GetSupplier and keep it out of GetSituacao, so a group request never touches it. The comment on the field needs to say this, because "the last code passed in" becomes ambiguous once there are two ways in.

Failures that are not business refusals keep propagating. If a data call throws, or if a stored date cannot be parsed as ddMMyy, the whole group request ends with that exception and no rows come back. I considered marking only the affected row, but that would mean inventing a sixth outcome and swallowing errors that this class currently lets through. An empty array gives an empty table with its columns in place, and a repeated code simply gets a repeated row.

One risk lies in the supplier record being held in static fields of DAL.Supplier. The group query calls GetAA2CFORN repeatedly, so it relies on that call setting FOR_CODIGO to 0 when there is no record rather than leaving the previous supplier's value behind. GetSupplier already relies on the same thing between calls, and the call probably resets the field, but this still has to be checked. Simultaneous requests can also interfere through those fields, as they can today; I leave that alone because it concerns where the data layer keeps its state.

Tests should pin the single check first: each refusal with its exact text, the success value, and Code after both a refusal and a success. For the group query they should mix an invalid, a missing, a discontinued, a suspended and an active code, and assert order, SITUACAO, message and description for each, with Code unchanged afterwards. A missing supplier placed right after an active one is the case that would expose leftover static values. A discontinuation date equal to today should give ForaDeLinha, and one of tomorrow should move on to the visit-day test.

@@ -1,10 +1,10 @@
 /*
  * Checks supplier codes and forwards supplier and shipment-confirmation requests to the data
- * layer. GetSupplier is the only method with logic of its own. It passes the code through common,
- * looks the result up in two places, and either throws a Portuguese message or returns the first
- * cell of the first lookup. Every other method creates a new DAL object per call and passes its
- * arguments through unchanged. DAL exceptions are not caught here. The static _code field is
- * shared by all callers.
+ * layer. GetSituacao holds the supplier rules: it passes the code through common and looks the
+ * result up in two places. GetSupplier applies them to one code and throws a Portuguese message
+ * on refusal, while ConsultaFornecedores applies them to many codes and returns one row for each.
+ * Every other public method creates a new DAL object per call and passes its arguments through
+ * unchanged. DAL exceptions are not caught here. The static _code field is shared by all callers.
  */
 using System;
 using SOLRITRA.QuaraRel.wsQuaraRel.DAL;
@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Static, so one value is shared by every request and thread. GetSupplier writes it before
-		/// any check, so Code returns the last code passed in, even one that was rejected.
+		/// any check, so Code returns the last code passed to it, even one that was rejected.
+		/// ConsultaFornecedores never changes it.
 		/// </summary>
 		private static decimal _code = 0;
 
@@ -26,6 +27,19 @@
 			get { return _code; }
 		}
 
+		/// <summary>
+		/// Result of checking one supplier code. ConsultaFornecedores returns these names as text
+		/// in the SITUACAO column, so renaming a value affects its callers.
+		/// </summary>
+		public enum Situacao
+		{
+			Ativo,
+			CodigoInvalido,
+			NaoEncontrado,
+			ForaDeLinha,
+			Suspenso
+		}
+
 		public Supplier()
 		{
 
@@ -34,11 +48,46 @@
 		public static string GetSupplier(decimal supplier)
 		{
 			_code = supplier;
+
+			string descricao;
+			Situacao situacao = GetSituacao(supplier, out descricao);
+			if(situacao != Situacao.Ativo)
+			{
+				throw(new Exception(GetMensagem(situacao)));
+			}
+			return descricao;
+		}
+
+		// Ativo has no message and gives an empty string.
+		private static string GetMensagem(Situacao situacao)
+		{
+			switch(situacao)
+			{
+				case Situacao.CodigoInvalido:
+					return "Código de fornecedor inválido (mínimo 2 dígitos)";
+				case Situacao.NaoEncontrado:
+					return "Fornecedor não encontrado.";
+				case Situacao.ForaDeLinha:
+					return "Fornecedor fora de linha. Solicite novo fornecedor.";
+				case Situacao.Suspenso:
+					return "Fornecedor suspenso.";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Applies the supplier rules without throwing for a refused code. descricao stays empty
+		/// when the code is invalid or the supplier is not found.
+		/// </summary>
+		private static Situacao GetSituacao(decimal supplier, out string descricao)
+		{
+			descricao = "";
 			// The length is taken from the decimal's text form. For example, 7 gives "7" (length
 			// 1) and is rejected, while 12 gives "12" and goes on.
 			if(supplier.ToString().Length < 2)
 			{
-				throw(new Exception("Código de fornecedor inválido (mínimo 2 dígitos)"));
+				return Situacao.CodigoInvalido;
 			}
 
 			// Both the value from GetCode and the value from GetDigit are passed to each of the
@@ -57,6 +106,10 @@
 				DAL.Supplier.GetAA2CFORN(cd_fornecedor, dv_fornecedor);
 				if(DAL.Supplier.FOR_CODIGO != 0)
 				{
+					// The description is the first column of the first row from GetAA2CTIPO, not a
+					// field of the supplier record. It is set even if a check below refuses.
+					descricao = ds.Tables[0].Rows[0][0].ToString();
+
 					// FOR_DTA_FLNHA is held as a number in ddMMyy order. Formatting with "000000"
 					// restores a leading zero lost from a one-digit day, so 50324 becomes "050324"
 					// before parsing. A date on or before today rejects the supplier. The
@@ -64,24 +117,22 @@
 					if(DAL.Supplier.FOR_DTA_FLNHA > 0 && 
 					   System.DateTime.ParseExact(DAL.Supplier.FOR_DTA_FLNHA.ToString("000000"), "ddMMyy", null) <= System.DateTime.Today)
 					{
-						throw(new Exception("Fornecedor fora de linha. Solicite novo fornecedor."));
+						return Situacao.ForaDeLinha;
 					}
 					else if(DAL.Supplier.FOR_DIA_VISITA == 0)
 					{
-						throw(new Exception("Fornecedor suspenso."));
+						return Situacao.Suspenso;
 					}
 				}
 				else
 				{
-					throw(new Exception("Fornecedor não encontrado."));
+					return Situacao.NaoEncontrado;
 				}
-				// The return value is the first column of the first row from GetAA2CTIPO, not a
-				// field of the supplier record.
-				return ds.Tables[0].Rows[0][0].ToString();
+				return Situacao.Ativo;
 			}
 			else
 			{
-				throw(new Exception("Fornecedor não encontrado."));
+				return Situacao.NaoEncontrado;
 			}
 		}
 
@@ -94,6 +145,36 @@
 		{
 			DAL.Supplier dalSupplier = new DAL.Supplier();
 			return dalSupplier.ListaForn_DistCompras(tipo, nome, cnpj, CodProd);
+		}
+
+		/// <summary>
+		/// Checks several codes by the same rules as GetSupplier and returns one row per code, in
+		/// the order given. A refused code becomes a row with its message, not an exception.
+		/// </summary>
+		public static DataSet ConsultaFornecedores(decimal[] suppliers)
+		{
+			DataTable dt = new DataTable("FORNECEDORES");
+			dt.Columns.Add("CODIGO", typeof(decimal));
+			dt.Columns.Add("DESCRICAO", typeof(string));
+			dt.Columns.Add("SITUACAO", typeof(string));
+			dt.Columns.Add("MENSAGEM", typeof(string));
+
+			foreach(decimal supplier in suppliers)
+			{
+				string descricao;
+				Situacao situacao = GetSituacao(supplier, out descricao);
+
+				DataRow dr = dt.NewRow();
+				dr["CODIGO"] = supplier;
+				dr["DESCRICAO"] = descricao;
+				dr["SITUACAO"] = situacao.ToString();
+				dr["MENSAGEM"] = GetMensagem(situacao);
+				dt.Rows.Add(dr);
+			}
+
+			DataSet ds = new DataSet();
+			ds.Tables.Add(dt);
+			return ds;
 		}
 
 		public DataSet detForn(decimal CodForn, decimal Store)
